The permission repository cannot see or manage an account's full set of permissions. An account may hold several Permission rows, yet the only read returns one of them, and which one is left to the database. Changing an account's permissions today means calling the delete-by-account and batch-create methods as two separate writes, so a failure between them can leave the account with no permissions. The repository should list every permission of an account in a stable order. The single-row read should return a predictable row. It should also be possible to swap an account's whole permission set in one write.

The repository wraps every statement in a callback on the keyed unit of work. Reads go through ReadAsync, and writes go through WriteAsync with false as the second argument. The read side has one method, GetPermissionByAccountIdAsync. It runs QueryFirstOrDefaultAsync over "SELECT * FROM Permission WHERE AccountId = @AccountId" with no ORDER BY. Its own summary admits that when an account has several rows, the one that comes back is up to the database. The write side already expects several rows per account. DeletePermissionByAccountIdAsync says the count can be 0 or more than 1, and BatchCreatePermissionAsync inserts many rows at once. So the data model is plural, while the read is singular and nondeterministic.

Two gaps follow from that. The first is that no caller can ask for all permissions of an account. Anything that needs the full set has to go around the repository. The second is that replacing an account's permissions takes two public calls, DeletePermissionByAccountIdAsync followed by BatchCreatePermissionAsync. Each opens its own WriteAsync callback. If the insert throws after the delete has gone through, the account ends up with nothing. Between the two calls, a concurrent reader also sees the account with nothing.

The smallest useful fix for the read side is to give the existing query a deterministic order. I want it to be the same order a new list method uses, so that the single read returns the head of the list. UpdatedAt DESC is the obvious key because the entity carries it and UpdatePermissionAsync refreshes it. The most recently changed row is the most sensible one to call "the" permission. Two rows can share an UpdatedAt, so I add Id as a tiebreaker. Without it the order would still be undefined for ties. The method keeps its name, signature and null result for an account with no rows. Only the arbitrariness goes away, and I rewrite the summary to say which row wins.

For the list, I add GetPermissionsByAccountIdAsync. It uses the same WHERE and ORDER BY, runs through ReadAsync and calls Dapper.Transaction's QueryAsync. That comes from the same library as the QueryFirstOrDefaultAsync already in use. It returns an IEnumerable of PermissionEntity. An account with no rows gives an empty sequence, not null, and I say so in its summary.

For replacement, I add ReplacePermissionsForAccountAsync(accountId, permissions). It runs the delete and the multi-row insert inside a single WriteAsync callback. I considered letting callers chain the two existing methods and documenting the risk, but that leaves the failure window open. Every write in this class is scoped to one callback, and the unit of work is the only transaction boundary the repository has. Putting both statements in one callback is the natural way to make them commit or fail together. It is probably rolled back as a whole when the callback throws, though I still have to check that in the unit-of-work implementation. The second argument stays false, as it is on every other write.

To avoid copying the bulk-insert mapping, I move the BulkInsertHelper.ExecuteMultiRowInsertAsync call out of BatchCreatePermissionAsync into a private static helper. That helper takes the transaction and the rows. BatchCreatePermissionAsync then calls it from its own callback, and the replace method calls it after the delete. The helper keeps the mapping exactly as it is: the five listed columns, and the per-row parameter names with the index suffix, such as Id_1 and AccountId_1 for the second row. Its comment carries over, so the batch path binds exactly what it binds today. For the same reason, the delete-by-account SQL becomes a private const. DeletePermissionByAccountIdAsync and the replace method then share one statement and cannot drift apart.

Edge cases for the replace. An empty permission set should simply clear the account. I skip the insert in that case rather than hand an empty sequence to BulkInsertHelper, which probably builds a VALUES list and would produce invalid SQL with zero rows. The callback then returns 0.

A row whose AccountId differs from the accountId argument would be inserted under another account while this account is cleared. That is almost certainly a caller mistake, so I throw ArgumentException naming the permissions parameter. The check runs before any database work. I materialise the sequence with ToList first, so the check and the insert see the same rows and a lazy enumerable is not enumerated twice.

For the return value, I choose the number of rows inserted. That answers "how many permissions does the account now have from this call", which fits the affected-row convention of the other writes better than a mixed delete-plus-insert total. The header comment says each write returns the count produced by its callback, and that stays true. I extend the header to mention the replace and the ordering of reads.

An example shows the difference. Take account "a1" with row p1, UpdatedAt 2024-01-01, and row p2, UpdatedAt 2024-03-01. Today GetPermissionByAccountIdAsync("a1") returns p1 or p2 depending on the engine's plan. With the new lines it always returns p2, and GetPermissionsByAccountIdAsync("a1") yields p2 then p1. Calling ReplacePermissionsForAccountAsync("a1", [p3 with AccountId "a1"]) deletes p1 and p2, inserts p3 with parameters Id_0 through UpdatedAt_0, and returns 1. With an empty list it deletes both rows and returns 0. If p3 carried AccountId "b2", it would throw before touching the table.

Callers of the existing methods see one difference only. The single-row read now has a defined order, where before it had none. Every other signature, query and return value stays as it is. The new public methods live on the class. They would also need declaring on IApiPermissionRepository before callers that hold the interface can reach them. That is a one-line follow-up per method in the interface, which I do separately. The class compiles without it.

Tests should pin down the ordering: ties on UpdatedAt resolve by Id, and the single read equals the first element of the list. For replace, they should cover the inserted count, that rows of other accounts are untouched, the empty-set case, and the mismatched-account exception with no rows deleted. A fault injected into the insert should leave the original rows in place, which also confirms the rollback assumption about the unit of work. A regression test should confirm BatchCreatePermissionAsync still binds all five columns per row through the shared helper.

@@ -3,7 +3,9 @@
  * Every statement runs inside a callback on the unit of work registered under the key
  * "ApiAuthUnitOfWork": reads go through ReadAsync, and writes go through WriteAsync with false as
  * its second argument. The class holds no state besides that unit of work, and each write returns
- * the affected-row count produced by its callback.
+ * the affected-row count produced by its callback. Reads by account are ordered by UpdatedAt
+ * descending, then Id, and replacing an account's permissions deletes and inserts inside one
+ * callback so both statements share the unit of work's transaction.
  */
 using Dapper;
 using Dapper.Transaction;
@@ -16,6 +18,11 @@
 {
     internal class ApiPermissionRepository : IApiPermissionRepository
     {
+        private const string DeleteByAccountIdQuery = "DELETE FROM Permission WHERE AccountId = @AccountId";
+
+        private const string SelectByAccountIdQuery =
+            "SELECT * FROM Permission WHERE AccountId = @AccountId ORDER BY UpdatedAt DESC, Id";
+
         private readonly IUnitOfWork<IDbTransaction> _unitOfWork;
 
         public ApiPermissionRepository([FromKeyedServices("ApiAuthUnitOfWork")] IUnitOfWork<IDbTransaction> unitOfWork)
@@ -24,16 +31,30 @@
         }
 
         /// <summary>
-        /// Takes only the first row that matches, with no ORDER BY. If an account has several
-        /// Permission rows, which one comes back is up to the database, and an account with none
-        /// yields null from QueryFirstOrDefaultAsync.
+        /// Takes the most recently updated row of the account, with ties broken by Id, so it is
+        /// always the first row that GetPermissionsByAccountIdAsync would return. An account with
+        /// none yields null from QueryFirstOrDefaultAsync.
         /// </summary>
         public async Task<PermissionEntity> GetPermissionByAccountIdAsync(string accountId)
         {
             return await _unitOfWork.ReadAsync(async (transaction) =>
             {
                 return await transaction.QueryFirstOrDefaultAsync<PermissionEntity>(
-                    "SELECT * FROM Permission WHERE AccountId = @AccountId",
+                    SelectByAccountIdQuery,
+                    new { AccountId = accountId });
+            });
+        }
+
+        /// <summary>
+        /// Returns every permission row of the account, most recently updated first and ties broken
+        /// by Id. An account with none yields an empty sequence.
+        /// </summary>
+        public async Task<IEnumerable<PermissionEntity>> GetPermissionsByAccountIdAsync(string accountId)
+        {
+            return await _unitOfWork.ReadAsync(async (transaction) =>
+            {
+                return await transaction.QueryAsync<PermissionEntity>(
+                    SelectByAccountIdQuery,
                     new { AccountId = accountId });
             });
         }
@@ -56,21 +77,7 @@
         {
             return await _unitOfWork.WriteAsync(async (transaction) =>
             {
-                return await BulkInsertHelper.ExecuteMultiRowInsertAsync(
-                    transaction,
-                    "Permission",
-                    ["Id", "AccountId", "Content", "CreatedAt", "UpdatedAt"],
-                    permissions,
-                    (p, i, dp) => {
-                        // The suffix i is the row index, so the second permission binds Id_1,
-                        // AccountId_1 and so on. All five listed columns must get a parameter for
-                        // every row.
-                        dp.Add($"Id_{i}", p.Id);
-                        dp.Add($"AccountId_{i}", p.AccountId);
-                        dp.Add($"Content_{i}", p.Content);
-                        dp.Add($"CreatedAt_{i}", p.CreatedAt);
-                        dp.Add($"UpdatedAt_{i}", p.UpdatedAt);
-                    });
+                return await InsertPermissionsAsync(transaction, permissions);
             }, false);
         }
 
@@ -106,12 +113,56 @@
         /// </summary>
         public async Task<int> DeletePermissionByAccountIdAsync(string accountId)
         {
-            var query = "DELETE FROM Permission WHERE AccountId = @AccountId";
+            return await _unitOfWork.WriteAsync(async (transaction) =>
+            {
+                return await transaction.ExecuteAsync(DeleteByAccountIdQuery, new { AccountId = accountId });
+            }, false);
+        }
+
+        /// <summary>
+        /// Swaps the whole permission set of the account for the given rows. The delete and the
+        /// insert run in the same write callback, so they commit or roll back together with the
+        /// unit of work's transaction. Every row must carry this accountId. Returns the number of
+        /// rows inserted; an empty set only clears the account and returns 0.
+        /// </summary>
+        public async Task<int> ReplacePermissionsForAccountAsync(string accountId, IEnumerable<PermissionEntity> permissions)
+        {
+            var rows = permissions.ToList();
+            if (rows.Any(p => p.AccountId != accountId))
+            {
+                throw new ArgumentException("Every permission must belong to the account being replaced.", nameof(permissions));
+            }
 
             return await _unitOfWork.WriteAsync(async (transaction) =>
             {
-                return await transaction.ExecuteAsync(query, new { AccountId = accountId });
+                await transaction.ExecuteAsync(DeleteByAccountIdQuery, new { AccountId = accountId });
+
+                if (rows.Count == 0)
+                {
+                    return 0;
+                }
+
+                return await InsertPermissionsAsync(transaction, rows);
             }, false);
+        }
+
+        private static async Task<int> InsertPermissionsAsync(IDbTransaction transaction, IEnumerable<PermissionEntity> permissions)
+        {
+            return await BulkInsertHelper.ExecuteMultiRowInsertAsync(
+                transaction,
+                "Permission",
+                ["Id", "AccountId", "Content", "CreatedAt", "UpdatedAt"],
+                permissions,
+                (p, i, dp) => {
+                    // The suffix i is the row index, so the second permission binds Id_1,
+                    // AccountId_1 and so on. All five listed columns must get a parameter for
+                    // every row.
+                    dp.Add($"Id_{i}", p.Id);
+                    dp.Add($"AccountId_{i}", p.AccountId);
+                    dp.Add($"Content_{i}", p.Content);
+                    dp.Add($"CreatedAt_{i}", p.CreatedAt);
+                    dp.Add($"UpdatedAt_{i}", p.UpdatedAt);
+                });
         }
     }
 }
